Picking a module's face by name only works when the whole name is typed exactly, apart from case. Anything shorter, or the same words with a hyphen instead of a space, finds nothing, which is tedious for longer names. Let a face be found from part of its name, as long as what was typed points to a single module. When it could mean several, nothing should be picked, but callers should be able to get the modules it could mean so they can name them. Numbers, definition ids and full names must keep working as they do now.

`Find` takes one string and tries three readings in turn. A key that parses as an integer is a position in `All`, counted from 1, a key that parses as a Guid is a definition id, and everything else is compared with each face's `Name` through `string.Equals` under `OrdinalIgnoreCase`. That last step is all or nothing. The number and id forms are already compact but mean nothing to a person, while the form people remember is the one that asks for every character.

Suppose the catalogue holds a module named Tape Echo. Today the key "tape echo" finds it, but "tape" is neither a number nor an id, equals no name, and gives null. So does "tape-echo", though nobody would doubt what it means. The Mac control command passes its argument straight to `Find` and then works from the `DefinitionId` and `Name` of the face it gets back, so a more forgiving lookup helps there without any change to that command.

The rule I want is that each typed word must begin some word of the name, in any case and in any order. A plain `Contains` on the name would be shorter, but it also matches in the middle of words: "ape" would find Tape Echo, and short keys would collide far more often. A plain `StartsWith` on the whole name has the opposite fault, because "echo" would miss and the first word would always be required. Matching by word beginnings sits between the two, and splitting on spaces, hyphens, underscores and slashes makes "tape-echo" and "echo tape" both work.

What comes back is used to author a working copy, so guessing is worse than failing. If the catalogue also had Tape Stop, "tape" would fit two faces, and taking the first in catalogue order would quietly mark a module the user may not have meant. `Find` therefore accepts a partial match only when exactly one face fits and otherwise returns null, as it does now. Typing "tape e" is then enough, since "e" begins Echo and no word of Tape Stop.

A null alone doesn't say whether nothing fitted or too much did. I make the list of fitting faces a public method, `Candidates`, in catalogue order, and let `Find` use it for its own decision. A caller that gets null can ask for the candidates and name them, and the two can't disagree because they share one rule. Returning the list from `Find` itself, or throwing on ambiguity, would break callers that expect a single face or null.

The order of the readings matters. The full-name comparison stays ahead of the partial one, so a module called Chorus is still found by "chorus" even if another is called Chorus Wide; without that, the exact name would become ambiguous. Numbers and ids still return before names are looked at, so an out-of-range number or an unknown id stays null and is not retried as a word. A key such as "3 band" doesn't parse as an integer, so it falls through to the words as one would hope.

One trap is a key made only of separators, such as "-". It is not empty after trimming, yet it splits into no words, and `All` over an empty sequence is true, so every face would fit; in a catalogue of one face, `Find` would even return it. `Candidates` returns an empty list when there are no words, which covers that as well as null and blank input. The word test itself belongs on `Face`, next to the `Name` it reads, and stays internal because only this lookup needs it.

Tests should pin down that a unique partial key finds its face, that an ambiguous one gives null from `Find` and every fitting face from `Candidates`, that a full name wins over a longer name containing it, that letters from the middle of a word find nothing, and that "-" finds nothing. The number and id forms deserve a check too, including an out-of-range number. The summaries on the class and on `Find` have to mention the partial form, since the latter now promises only whole names.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The Stack faces of the code-authored modules: which controls each module's card shows, one per main control
 /// of each of its components as the code graph has them. Authoring a face marks exactly those in a working copy.
+/// A face is looked up by number, definition id or name, or by as much of the name as settles on one module.
 /// </summary>
 public static class StoreModuleFaces
 {
@@ -18,6 +19,13 @@
         public required string Name { get; init; }
         public required Guid DefinitionId { get; init; }
         public required IReadOnlyList<Control> Controls { get; init; }
+
+        /// <summary>Whether each of the typed words begins a word of the name, in any case and any order.</summary>
+        internal bool Fits(IReadOnlyList<string> typed)
+        {
+            var words = WordsOf(Name);
+            return typed.All(t => words.Any(w => w.StartsWith(t, StringComparison.OrdinalIgnoreCase)));
+        }
     }
 
     private static List<Face>? all;
@@ -32,14 +40,40 @@
         return new Face { Name = source.Name, DefinitionId = source.DefinitionId, Controls = controls };
     }).Where(face => face.Controls.Count > 0).ToList();
 
-    /// <summary>The face of the module named (in any case), numbered from 1, or given by its definition id; null when none is.</summary>
+    /// <summary>
+    /// The face of the module named (in any case), numbered from 1, or given by its definition id. Short of a full
+    /// name, the words typed do when they fit one module only (see <see cref="Candidates"/>). Null when none is
+    /// found, or when the words fit several.
+    /// </summary>
     public static Face? Find(string? which)
     {
         var key = (which ?? "").Trim();
         if (key.Length == 0) return null;
         if (int.TryParse(key, out var number)) return number >= 1 && number <= All.Count ? All[number - 1] : null;
         if (Guid.TryParse(key, out var id)) return All.FirstOrDefault(f => f.DefinitionId == id);
-        return All.FirstOrDefault(f => string.Equals(f.Name, key, StringComparison.OrdinalIgnoreCase));
+        // A full name wins over longer names that also fit it.
+        var named = All.FirstOrDefault(f => string.Equals(f.Name, key, StringComparison.OrdinalIgnoreCase));
+        if (named is not null) return named;
+        var candidates = Candidates(key);
+        return candidates.Count == 1 ? candidates[0] : null;
+    }
+
+    /// <summary>
+    /// The faces whose names fit the words typed, in the catalogue's order: each word begins a word of the name.
+    /// Empty when no word was typed; more than one when the words do not settle on a module.
+    /// </summary>
+    public static IReadOnlyList<Face> Candidates(string? which)
+    {
+        var typed = WordsOf(which ?? "");
+        if (typed.Length == 0) return [];
+        return All.Where(f => f.Fits(typed)).ToList();
+    }
+
+    /// <summary>The words of a name or of what was typed for one.</summary>
+    private static string[] WordsOf(string text)
+    {
+        char[] breaks = [' ', '-', '_', '/'];
+        return text.Split(breaks, StringSplitOptions.RemoveEmptyEntries);
     }
 
     /// <summary>
